UserSearchResponseViewModel has four constructors, and each builds its own arguments for the base class. The rule that a missing user becomes an empty one, and the default of false for the third argument, are therefore repeated and could drift apart. Each should be decided in one place. All four ways of creating the object must stay available and give exactly the same starting state as today.

Each of the four constructors calls the base directly. The expression `new UserSearchResponse()` stands in all four: twice behind `entity ??`, and twice on its own where the caller has no entity to give. The literal false stands in three of them. The header comment's promise that the wrapper starts with an entity even when given null therefore holds only because four separate lines happen to agree. If someone adjusts how an empty user is made, or what the third argument should be by default, they have to find every copy, and a missed one would compile without complaint.

The forms already nest naturally, so I chain them from the shortest to the longest. The parameterless one hands a null context to the one that takes only a context. That one hands a null entity to the form taking an entity and a context, which adds false and goes on to the three-argument form. Only this last one calls the base, so the null replacement lives there alone and the default lives in the two-argument form alone. I considered giving `isNew` a default value and dropping the two-argument constructor, but that changes the compiled signatures, and already built callers of the shorter form would break. A static helper that creates the entity would leave four base calls and three copies of false.

Take `new UserSearchResponseViewModel(context)`. Today the base receives a fresh UserSearchResponse, the context and false. With the chain, null and the context go to the two-argument form, then null, the context and false go to the three-argument form, where `entity ?? new UserSearchResponse()` yields a fresh object. The base receives the same three values. For `new UserSearchResponseViewModel(user, context)` with a real user, the base gets that same instance, the context and false, before and after. In every case at most one empty entity is created.

Overload choice deserves a look, because bare nulls are passed along. Only one constructor takes a single argument and only one takes two, so `this(null)` and `this(null, context)` each have one candidate and need no cast. The parameterless form still passes a null context to the base, as it does now. Callers elsewhere use the context-only form, the two-argument form and the three-argument form with an explicit false, and all of these signatures stay as they are. The comments do need to follow: the header should say where the empty entity comes from, and the summaries should say which form owns which decision.

A test should create the object in all four ways and check that `Entity` is not null each time, including when null is passed explicitly to the two longer forms. It should also check that a supplied entity is kept as the same instance and not copied. The value of `isNew` that reaches the base is worth asserting too, if the base exposes it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Presents one user search result for binding. The id, name, primary role, e-mail, location and
  * role identifier read through to the wrapped UserSearchResponse. They are written back only when
  * the value really changes, followed by notification and AddConditionalIsDirty. CompanyName is
- * kept in the wrapper instead and falls back to UserLocation until it is set. Every constructor
- * substitutes or creates an entity, so the wrapper starts with one even when given null.
+ * kept in the wrapper instead and falls back to UserLocation until it is set. All constructors
+ * lead to the three-argument one, which replaces a missing entity with an empty one, so the
+ * wrapper starts with an entity even when given null.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Services;
@@ -20,8 +21,9 @@
         #region Constructors
 
         /// <summary>
-        /// Only this form lets the caller choose the base's third argument; the other constructors
-        /// pass false, including the one that creates an empty entity.
+        /// The constructor all others lead to, and the only one that calls the base. A null entity
+        /// is replaced by a new UserSearchResponse here, for every form. Only this form lets the
+        /// caller choose the base's third argument.
         /// </summary>
         public UserSearchResponseViewModel(UserSearchResponse entity, INavigationContext context, bool isNew)
             : base(entity ?? new UserSearchResponse(), context, isNew)
@@ -29,10 +31,11 @@
         }
 
         /// <summary>
-        /// A null entity is replaced by a new UserSearchResponse before it reaches the base.
+        /// Supplies false as the base's third argument, for itself and for the shorter forms below.
+        /// A null entity is allowed.
         /// </summary>
         public UserSearchResponseViewModel(UserSearchResponse entity, INavigationContext context)
-            : base(entity ?? new UserSearchResponse(), context, false)
+            : this(entity, context, false)
         {
         }
 
@@ -40,15 +43,15 @@
         /// A new, empty user; the caller fills it in.
         /// </summary>
         public UserSearchResponseViewModel(INavigationContext context)
-            : base(new UserSearchResponse(), context, false)
+            : this(null, context)
         {
         }
 
         /// <summary>
-        /// Passes a null navigation context together with an empty entity.
+        /// A new, empty user with a null navigation context.
         /// </summary>
         public UserSearchResponseViewModel()
-            : base(new UserSearchResponse(), null, false)
+            : this(null)
         {
         }
 
